The plasma rifle's three kinds of shot (the low Down shot, the falling Alternate lob and the ordinary rising shot) are tangled together inside one launch routine. Velocities are multiplied in two separate branches, the offset is patched in a third, and the animation is overwritten in a fourth, so each shot's real numbers have to be worked out by hand. Meanwhile the direction helper and the offset field it was meant to fill do nothing. I want each shot kind described in one readable place and the launch to follow from that description, so shots can be tuned or added safely. What each shot does in game must stay exactly as it is.

Today StartAttack builds a shot by mutation. It starts from an animation of 26, or 12 if the hero is in animation 10, and an offset of (12, -20). It adds 16 to X for animation 8 and mirrors X when facing left. It then builds a velocity of (±2, -3). After that the press type is applied in two overlapping if/else chains. A Down press multiplies X by 2.5, zeroes Y and lowers the offset by 8. A non-Down press overwrites the animation with 28, or 8 if the hero is in animation 4. A separate chain multiplies X by 2.5 again and switches gravity off for everything except Alternate.

The result is three distinct shots that never appear anywhere as numbers. The only way to learn them is to trace both chains, which the existing comment has to do explicitly. Down gives (12.5, 0) with gravity off at offset Y -12. Alternate gives (2, -3) with gravity on. Everything else gives (5, -3) with gravity off. Changing one shot means reasoning about how the other chain will compound the change. The double 2.5 multiplier for Down is the clearest sign of this, because it falls out of two branches and is not a choice anyone wrote down.

Alongside that, SetFlameDirection reads FaceRight into a local and, when attackState is 3, reads the same value into it again, then throws it away. The flameDev field is never written or read. Both look like places meant to hold the launch direction and offset that StartAttack ends up computing inline. That makes them the natural home for the logic once it is pulled apart.

My plan is to describe each shot kind as data. A small nested struct, ShotProfile, holds six things: the launch velocity for a right-facing owner, the launch offset for a right-facing owner, whether the fireball uses gravity, the default animation, the animation that triggers a chained alternative, and that alternative. Three static readonly instances cover the existing shots. LowShot is (12.5, 0), offset (12, -12), no gravity, animation 26 chaining from 10 to 12. LobShot is (2, -3), offset (12, -20), gravity, animation 28 chaining from 4 to 8. StandardShot is (5, -3), offset (12, -20), no gravity, animation 28 chaining from 4 to 8. The extra 16 of reach for animation 8 becomes a named constant, because it applies on top of every profile and does not belong to any single one.

StartAttack then picks a profile through a protected virtual GetShotProfile. It stores the profile in a new shot field and works out the animation from the profile's chain pair. It lets SetFlameDirection fill flameDev with the offset, including the reach and the mirroring, and takes the velocity from GetFlameVelocity, which only flips X for a left-facing owner. It sets DisableGravity to the inverse of UseGravity. The remaining steps are untouched: the MaskIgnoreGravity assignment, the removal of state 2, the SetAnimation call, the Launch and Finish. The active-fireball branch at the top, where a Both press toggles gravity on the fireball in flight, also stays exactly as it is.

I write GetShotProfile as an if chain comparing against ButtonPress.Down and ButtonPress.Alternate, not as a switch. The file only ever compares presses with ==, and an if chain compiles whatever ButtonPress actually is. Making the method virtual lets a subclass add or swap shots without touching the launch sequence, which is the point of the change.

I keep SetFlameDirection parameterless and protected, so any derived class that might refer to it still compiles. It now reads the current shot field. That is why the constructor seeds shot with StandardShot: flameDev is then computed from a real profile even if SetFlameDirection were called before the first attack. The old isAiming check on attackState 3 goes away. It assigned a value to a local and changed nothing, so no behaviour depends on it.

One subtle point is the order of the IsAnim queries. Before, IsAnim(10) ran before MaskIgnoreGravity was set, and IsAnim(8) and IsAnim(4) ran after. Now the chain check runs first, then MaskIgnoreGravity, then the offset check for animation 8 inside SetFlameDirection. Non-Down presses also no longer query IsAnim(10) at all, since its result was always overwritten. This is only equivalent if IsAnim is a pure query and setting MaskIgnoreGravity does not change the current animation. That is probably true, because both read like simple accessors, but it is worth checking in BasicHero before relying on it.

The sums are exact in floating point: 2 × 2.5 is 5 and 5 × 2.5 is 12.5, both exactly representable. Writing 12.5f and 5f directly therefore gives the same bits as the old multiplications. The Down offset of -20 + 8 becomes -12f, also exact.

Here is an example of a right-facing hero, not in animation 8 or 10, pressing Down. Under the present lines, anim is 26. The offset is (12, -20) moved to (12, -12). The velocity is (2, -3), becoming (5, 0) in the first chain and (12.5, 0) in the second, with DisableGravity true. Under the new lines, LowShot is chosen. IsAnim(10) is false so anim stays 26. flameDev is (12, -12) with no reach or mirroring, the velocity is (12.5, 0, 0), and DisableGravity is !false, which is true. The launch position is CentrePos + (12, -12) in both cases.

A second example is a left-facing hero in animation 8 pressing Alternate. Today anim starts at 26, then becomes 28 in the non-Down branch, since the hero is not in animation 4. The offset is 12 + 16 = 28, mirrored to -28, with Y -20. The velocity is (-2, -3) and gravity is on. With the new code, LobShot gives anim 28 for the same reason. SetFlameDirection adds ExtendedReach to reach 28 and mirrors it to -28, with Y -20. GetFlameVelocity gives (-2, -3, 0), and DisableGravity is false. The two paths match.

Nothing outside the class needs to change. The constructor still takes the owner and creates the fireball, Dispose still removes it, and the only outside use is creating the rifle and disposing it. Both keep their signatures. The header comment describing StartAttack is updated to mention that the press selects a shot profile. The long inline comment about the Down velocity being scaled twice goes away along with the code it explained, since the profile docs now state the final values directly.

A test should pin down the launch position, velocity vector and DisableGravity value for each of Down, Alternate and another press, in four combinations: facing right and left, with and without animation 8. It should also check that animation 10 gives 12 only for Down and animation 4 gives 8 only for non-Down presses. Finally it should check that a press while the fireball is active still only toggles gravity on a Both press and never relaunches.

@@ -1,6 +1,7 @@
 /*
- * A weapon that launches a single fireball from the owner's hand. StartAttack chooses an
- * animation, offset and velocity from the button press and then launches the fireball. While the
+ * A weapon that launches a single fireball from the owner's hand. StartAttack picks a shot
+ * profile from the button press, which fixes the animation, offset, velocity and gravity of the
+ * shot, and then launches the fireball. While the
  * fireball is in flight, further presses either toggle its gravity or do nothing. Update advances
  * the fireball every frame and, during an attack, advances a counter according to the attack
  * state.
@@ -40,9 +41,67 @@
         protected float counter;
 
         protected Fireball fireball;
+
+        // Launch offset from the owner's centre for the current shot, already mirrored for facing.
         protected Vector2 flameDev;
 
+        // The profile of the shot being launched, or of the last one launched.
+        protected ShotProfile shot;
+
         #endregion Variables
+
+        #region Shot Profiles
+
+        /// <summary>
+        /// Describes one kind of shot. Velocity and Offset are given for an owner facing right and
+        /// are mirrored on X when the owner faces left. Anim is the animation the owner plays,
+        /// unless the owner is already in ChainFromAnim, in which case ChainAnim is played.
+        /// </summary>
+        protected struct ShotProfile
+        {
+            public Vector2 Velocity;
+            public Vector2 Offset;
+            public bool UseGravity;
+            public int Anim;
+            public int ChainFromAnim;
+            public int ChainAnim;
+
+            public ShotProfile(Vector2 velocity, Vector2 offset, bool useGravity,
+                int anim, int chainFromAnim, int chainAnim)
+            {
+                Velocity = velocity;
+                Offset = offset;
+                UseGravity = useGravity;
+                Anim = anim;
+                ChainFromAnim = chainFromAnim;
+                ChainAnim = chainAnim;
+            }
+        }
+
+        /// <summary>
+        /// Down press: a flat, fast shot fired lower, ignoring gravity.
+        /// </summary>
+        protected static readonly ShotProfile LowShot =
+            new ShotProfile(new Vector2(12.5f, 0f), new Vector2(12f, -12f), false, 26, 10, 12);
+
+        /// <summary>
+        /// Alternate press: a slow lob that falls under gravity.
+        /// </summary>
+        protected static readonly ShotProfile LobShot =
+            new ShotProfile(new Vector2(2f, -3f), new Vector2(12f, -20f), true, 28, 4, 8);
+
+        /// <summary>
+        /// Any other press: a rising shot that ignores gravity.
+        /// </summary>
+        protected static readonly ShotProfile StandardShot =
+            new ShotProfile(new Vector2(5f, -3f), new Vector2(12f, -20f), false, 28, 4, 8);
+
+        /// <summary>
+        /// Extra forward offset added to every shot fired while the owner is in animation 8.
+        /// </summary>
+        protected const float ExtendedReach = 16f;
+
+        #endregion Shot Profiles
 
         #region Housekeeping
 
@@ -51,6 +110,7 @@
         {
             InitParticles();
             counter = 0;
+            shot = StandardShot;
         }
 
         /// <summary>
@@ -87,13 +147,47 @@
 
         #region Attack Logic
 
+        /// <summary>
+        /// Sets flameDev to the launch offset of the current shot: the profile's offset, moved
+        /// forward by ExtendedReach in animation 8 and mirrored on X when facing left.
+        /// </summary>
         protected void SetFlameDirection()
         {
-            bool faceRight = owner.FaceRight;
-            bool isAiming = attackState == 3;
-
-            if (isAiming)
-                faceRight = owner.FaceRight;
+            BasicHero hero = owner;
+
+            flameDev = shot.Offset;
+
+            if (hero.IsAnim(8))
+            {
+                flameDev.X += ExtendedReach;
+            }
+
+            if (!hero.FaceRight)
+            {
+                flameDev.X *= -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the launch velocity of the current shot, mirrored on X when facing left.
+        /// </summary>
+        protected Vector3 GetFlameVelocity()
+        {
+            float x = owner.FaceRight ? shot.Velocity.X : -shot.Velocity.X;
+            return new Vector3(x, shot.Velocity.Y, 0);
+        }
+
+        /// <summary>
+        /// Chooses the shot for a press: Down gives LowShot, Alternate gives LobShot and any other
+        /// press gives StandardShot.
+        /// </summary>
+        protected virtual ShotProfile GetShotProfile(ButtonPress press)
+        {
+            if (press == ButtonPress.Down)
+                return LowShot;
+            if (press == ButtonPress.Alternate)
+                return LobShot;
+            return StandardShot;
         }
 
         protected override void StartAttack(ButtonPress press)
@@ -114,68 +208,30 @@
                 return;
             }
 
-            int anim = 26;
-
-            if (hero.IsAnim(10))
-            {
-                anim = 12;
+            shot = GetShotProfile(press);
+
+            int anim = shot.Anim;
+
+            if (hero.IsAnim(shot.ChainFromAnim))
+            {
+                anim = shot.ChainAnim;
             }
 
             hero.MaskIgnoreGravity = true;
 
-            float vel = 2f;
-
-            // The launch offset from the owner's centre starts at (12, -20). It moves 16 further
-            // forward for animation 8 and is mirrored on X when facing left, giving for example
-            // (-28, -20).
-            Vector2 flamePos = new Vector2(12f, -20);
-
-            if (hero.IsAnim(8))
-            {
-                flamePos.X += 16;
-            }
-
-            if (!hero.FaceRight)
-            {
-                flamePos.X *= -1;
-            }
-
-            Vector3 dir = new Vector3(owner.FaceRight ? vel : -vel, -3f, 0);
-
-            // A Down press scales velocity twice: facing right, (2, -3) becomes (5, 0) here and
-            // (12.5, 0) below, with gravity off. An Alternate press keeps (2, -3) with gravity on.
-            // Any other press gives (5, -3) with gravity off.
-            if (press == ButtonPress.Down)
-            {
-                dir.X *= 2.5f;
-                dir.Y = 0;
-                flamePos.Y += 8;
-            }
-            else
-            {
-                anim = 28;
-                if (hero.IsAnim(4))
-                {
-                    anim = 8;
-                }
-            }
-
-            if (press == ButtonPress.Alternate)
-            {
-                fireball.DisableGravity = false;
-            }
-            else
-            {
-                dir.X *= 2.5f;
-                fireball.DisableGravity = true;
-            }
+            // Facing left, for example, a standard shot from animation 8 leaves from (-28, -20)
+            // with velocity (-5, -3).
+            SetFlameDirection();
+            Vector3 dir = GetFlameVelocity();
+
+            fireball.DisableGravity = !shot.UseGravity;
                 
 
             owner.States.Remove(2);
 
             hero.SetAnimation(anim);
 
-            fireball.Launch(new Vector3(owner.CentrePos + flamePos, 0), dir);
+            fireball.Launch(new Vector3(owner.CentrePos + flameDev, 0), dir);
 
             Finish();
         }
